The numeric menu prompts are only half covered. The perimeter entry is tested only with text that does not parse, and the speed entry only with a valid number. So nothing shows that a typed perimeter reaches the settings file, or that a bad speed is refused and leaves the saved value alone. Add the missing case for each prompt so both behave the same and stay that way.

Two tests drive the numeric prompts today. PerimeterThatIsNotANumberKeepsTheOldOne opens entry 10, queues "abc" on Console.In, presses Return, expects the "That's not a valid number!" subtitle, and checks that the file still holds 75. NumberEnteredForTheSpeedIsSaved opens entry 11, queues "50", presses Return and checks that the saved speed is 50. Each prompt gets one half of the same contract. A regression in either missing half would pass unnoticed: a perimeter that parses but is never written, or a speed prompt that saves junk or skips the warning.

I want to fill the matrix rather than build something new. I considered folding both prompts into one parameterised theory keyed by entry index. That would need a way to pick the property under test, such as a name string and a switch, since InlineData cannot carry lambdas. It would also change the shape of the existing facts. Two plain facts that mirror their siblings read better and match how the file is written. The OpenAt helper already does everything needed: OpenAt(10, "120") presses Down ten times and leaves "120" for the perimeter prompt.

For the valid perimeter I use "120". It is an integer, so the test does not depend on the culture's decimal separator. It also differs from the default 75, so a save that never happens cannot pass by accident. Under the present suite nothing asserts the perimeter after a valid entry. With the new fact, Saved.VehicleMoversPerimeter must read 120f after Return.

For the invalid speed I queue "fast". Unlike the perimeter test, the file gives no literal default for the speed, and I do not want to guess it. So the test reads Saved.VehicleMoversSpeed after OpenAt, before Return is pressed. That is safe because the perimeter test already relies on the file holding its default once ModHost.Start has run. After Return, the saved speed must equal that earlier value. The output must contain the same "That's not a valid number!" subtitle. The speed prompt probably shares the perimeter's parsing and message, and this test is what pins that down. Saved reloads the file on every access, so the before and after reads really compare disk contents and not the in-memory ConfigurationHandling.Configuration.

Edge cases are limited by design. Each test starts from defaults, and the assembly disables parallel runs, so the Console.In redirection and config file never leak between these facts. I keep all existing assertions as they are and only add cases next to their counterparts: the valid perimeter after the invalid one, and the invalid speed after the valid one.

@@ -97,6 +97,18 @@
         }
 
         [Fact]
+        public void NumberEnteredForThePerimeterIsSaved()
+        {
+            // Entry 10 is the perimeter. "120" differs from the default 75, so only a real save
+            // makes the file hold it.
+            OpenAt(10, "120");
+
+            ModHost.Run("key Return");
+
+            Assert.Equal(120f, Saved.VehicleMoversPerimeter);
+        }
+
+        [Fact]
         public void NumberEnteredForTheSpeedIsSaved()
         {
             // Entry 11 is the speed, and the typed "50" becomes the saved 50.
@@ -105,6 +117,20 @@
             ModHost.Run("key Return");
 
             Assert.Equal(50f, Saved.VehicleMoversSpeed);
+        }
+
+        [Fact]
+        public void SpeedThatIsNotANumberKeepsTheOldOne()
+        {
+            // Entry 11 is the speed. "fast" does not parse, so the value saved before Return is
+            // still the one on disk afterwards.
+            OpenAt(11, "fast");
+            var before = Saved.VehicleMoversSpeed;
+
+            var output = ModHost.Run("key Return");
+
+            Assert.Contains("subtitle: That's not a valid number!", output);
+            Assert.Equal(before, Saved.VehicleMoversSpeed);
         }
 
         [Fact]
